The in-call noise cancelling tile can show the wrong preset or keep following a page that has been left. If the preset changes on the product while the page is still reading the active one, the change is missed and the tile stays on the old value. If the page is left during that read, it goes on listening to the product afterwards.

The tile should always end on the latest known preset, and leaving the page should stop all updates, whatever the timing. If the read fails, the error should surface as now, but the tile may follow later changes until the page is left.

The load first awaits ReadCurrentPresetsAsync, then hands the call preset id to the tile, and only then attaches OnCurrentInCallPresetChanged. The read presumably goes to the connected product, so it can take a noticeable time. During that time nobody listens to CurrentInCallPresetChanged, and the page can be left or loaded again. The comment there says that subscribing after the read keeps the tile current on later changes, which is true only of changes that come after the subscription.

Two faults follow from that order. A change that arrives while the read is pending reaches no handler, so if the read has already picked up the earlier value, the tile settles on it and nothing corrects it until the preset changes again. And if OnDerivedUnloadAsync runs during the read, it removes a handler that is not attached yet, which does nothing. The load then resumes, sets the tile after its OnUnload, and attaches a handler that no matching unload will take away. The view model is registered as transient while the product probably outlives it, so that handler likely keeps an abandoned page model reachable.

Moving the subscription above the read is necessary but not enough. With only that move, a change during the read would reach the tile, and then the older read result would overwrite it. A late result would also still be written after an unload. So the load also needs to know, when the read returns, whether anything newer has happened. I want a single counter, _presetStateVersion, raised by every load, every unload and every reported change. The load remembers the value it produced, and uses the read result only if the counter still has that value.

I prefer one counter to separate flags for "unloaded" and "changed meanwhile", because a flag would have to be reset on the next load, and a first read still running at that moment would then look valid again. A counter never returns to an earlier value in practice. Cancelling the read is the other option, but ReadCurrentPresetsAsync is called without a token here, and cancelling would not cover the change event anyway. Reading a second time after subscribing only moves the same window.

Take a read that picks up id 4 while the user switches to 5 before it returns. Today the event for 5 finds no handler, SetCurrentCallPreset receives 4, and the tile stays there. With the new order the first load sets the counter to 1, the handler raises it to 2 and sets 5, and the read returns to find 1 against 2, so 4 is dropped. If nothing happens during the read, the counter is still 1 and the tile gets 4 as it does now.

Now take an unload during the same read. Today the page ends with one handler attached after it has been left, and coming back adds another. With the new order the handler is already attached when the unload removes it, the counter moves from 1 to 2, and the returning load stops without touching the tile. A load that repeats without an unload in between should not double the handler either, so I remove it before adding it; removing one that is absent is harmless. The counter has to go up before the connection check, so that a load on a disconnected product, which selects -1, also outdates an earlier read.

One side effect is that a failing read now leaves the handler attached, where today the exception comes before the subscription. The exception still propagates, and the unload removes the handler, so I accept that. I keep the counter a plain int: the handler already updates the tile directly, so the event probably arrives on the same thread as the page's other work, though that still has to be checked. If the read itself raises the event, the handler has already set the reported value, and dropping the result loses nothing.

Tests should hold the read open with a task they complete themselves. They should pin down that a change to 5 during a read of 4 leaves the tile on 5, that an unload during the read leaves no handler and no late tile update, that two loads followed by one unload leave nothing attached, and that an undisturbed read still sets its id. The header comment describes the old order, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows and follows the in-call noise cancelling preset of the product selected in the product
  * manager, through one preset tile. The constructor binds the tile to that product, view
- * initialization hands the tile the presets used during calls, and each load reads the active call
- * preset and subscribes to its change event, which unload removes again. When the product is not
- * connected, load sets the selection to -1 and subscribes to nothing.
+ * initialization hands the tile the presets used during calls, and each load subscribes to the
+ * change event of the active call preset, which unload removes again, and then reads that preset.
+ * The value read is dropped when a change, an unload or another load came in meanwhile. When the
+ * product is not connected, load sets the selection to -1 and subscribes to nothing.
  */
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Layouts.Archetypes.Base;
@@ -24,6 +25,12 @@
     /// The first three presets are skipped; with seven presets, indexes 3 to 6 go to the tile.
     /// </summary>
     private const int CallPresetsStartIndex = 3;
+
+    /// <summary>
+    /// Goes up with every load, every unload and every reported preset change. A read that ends
+    /// under another value than it started with is out of date.
+    /// </summary>
+    private int _presetStateVersion;
 
     public CallSettingsPageViewModel(IProductManager productManager)
     {
@@ -46,6 +53,9 @@
 
     protected override async Task OnDerivedLoadAsync()
     {       
+        // Raised before the connection check, so that any load outdates a read still running.
+        var loadVersion = ++_presetStateVersion;
+
         if (_product?.IsConnected != true)
         {
             if (AncControlViewModel != null)
@@ -54,17 +64,25 @@
         }
         
         AncControlViewModel?.OnLoad();
+        // Subscribing before the read catches changes made while it runs. Removing first keeps a
+        // repeated load at one handler; OnDerivedUnloadAsync removes it for good.
+        _product.AncPresets.CurrentInCallPresetChanged -= OnCurrentInCallPresetChanged;
+        _product.AncPresets.CurrentInCallPresetChanged += OnCurrentInCallPresetChanged;
+
         // Only the call preset id is used; the first value of the pair is discarded.
         var (currentSonicResponseId, currentActiveCallPresetId) =
             await _product.AncPresets.ReadCurrentPresetsAsync();
-            AncControlViewModel?.SetCurrentCallPreset(currentActiveCallPresetId);
-        // Subscribing after the read keeps the tile current on later changes; OnDerivedUnloadAsync
-        // removes the handler.
-        _product.AncPresets.CurrentInCallPresetChanged += OnCurrentInCallPresetChanged;
+
+        // The tile already has a newer value, or the page was unloaded or loaded again meanwhile.
+        if (loadVersion != _presetStateVersion) return;
+
+        AncControlViewModel?.SetCurrentCallPreset(currentActiveCallPresetId);
     }
 
     protected override Task OnDerivedUnloadAsync()
     {
+        // A read that is still running must not reach the tile any more.
+        _presetStateVersion++;
         AncControlViewModel?.OnUnload();
 
         if (_product != null)
@@ -77,6 +95,8 @@
 
     private void OnCurrentInCallPresetChanged(object? sender, int newCallPresetId)
     {
+        // The reported value is newer than what a read still running may return.
+        _presetStateVersion++;
         AncControlViewModel?.SetCurrentCallPreset(newCallPresetId);
     }
 }
